Closing the edit menu puts every object the player moved back at its saved position within a single frame. With several objects out of place the room simply jumps, and it is hard to see which ones were put back. Add an inspector setting on GameManager for how long the return takes, so moved objects can slide to their saved spots. It defaults to zero, which keeps today's instant return. Only the on-screen movement may take time: the rest of the close still happens at once. Closing or reopening the menu mid-slide must never leave an object halfway.

EditMenuCloseClick hides EditMenu and then goes through 81 slots. For a slot whose tempmovableBool flag is set, it builds a vector from movableX and movableY with z at -5 and assigns it straight to localPosition. That assignment is the whole return: the object stands where the player dragged it in one frame and at its saved spot in the next. Nothing here lets a scene ask for anything gentler.

The result is correct, but it reads badly on screen. If one object moves a short way the player may miss it, and if ten move together the room just changes. A short slide shows which objects were rejected and where they belong. It is a matter of taste, so it should be a setting and not new fixed behaviour.

The setting is a public float on GameManager, in seconds, starting at zero. A scene saved before the field exists takes the initial value, so nothing changes until somebody types a number in the inspector. Many drag scripts call gm.EditMenuCloseClick() with no arguments, so I leave that signature alone. An optional parameter would compile for them, but a button bound to the method by name might not cope with it, and one value per scene is what a designer wants anyway.

I separate the stored state from the picture. The branch copies the saved values into tempmovableX and tempmovableY right beside the position assignment, and that copy stays immediate. Any code that reads those arrays after the close gets the saved values whether or not the slide has finished. Only localPosition lags, and only when the setting is above zero. A caller that reads localPosition directly after the call with the setting on will see the starting point, which follows from the feature itself.

The z value needs a decision. The present line forces z to -5 regardless of what the object had. If I interpolated all three components, an object dragged at another depth would drift through intermediate z values and might overlap its neighbours differently on the way. I take the start point's x and y from the current position but give it z -5 at once, so depth lands immediately, as it does now, and only the visible plane moves.

Take slot 3 with movableX4 at 120 and movableY4 at -30, dragged to (40, 10). Under the present lines the close puts it at (120, -30, -5) immediately. With the setting at 0 the new lines take the same direct assignment and give the same vector. With the setting at 0.4, the object is at (40, 10, -5) when the method returns, at (52.5, 3.75, -5) after 0.1 seconds, at (80, -10, -5) after 0.2 seconds, and at exactly (120, -30, -5) once 0.4 seconds have passed. The uneven steps come from smoothing the fraction with Mathf.SmoothStep, so the motion starts and ends softly.

One coroutine drives every sliding slot. A coroutine per slot would also work, but then I would have 81 handles to stop and no single moment when the whole slide is over. Three small arrays indexed like the rest of the slot data hold whether a slot is sliding, where it starts and where it ends. I could have moved the objects from Update, but GameManager is a partial class that probably has an Update already, and a coroutine costs nothing once it ends.

The awkward cases are all interruptions. Suppose the player closes the menu a second time during a slide. Today a second close with no new flags moves nothing, because the flag is cleared in the branch. With a slide pending, those slots have no flag but are not home yet. So the close begins by landing whatever is still under way: it stops the routine and puts each pending slot exactly on its saved spot. Only then does the loop look at new flags.

Reopening the menu is similar. If EditMenu becomes active while objects are travelling, the player should not be editing moving targets. The routine checks EditMenu.activeSelf each time round and leaves its loop when the menu is back, after which the same landing step runs. The close sets EditMenu inactive before anything else, so the routine never sees the menu as open at its own start.

A slot can also be flagged again while it slides, most likely because the player has picked it up. The flag means that the object has a move waiting to be saved or undone, so the slide must let go of it. Both the routine and the landing step therefore leave a flagged slot where it is and only drop it from the slide. At the next close the flag is still set, and the slot starts a new return from wherever the player left it.

There is also the host object. Unity refuses to start a coroutine on an inactive GameObject, so the close uses the slide only when the setting is above zero and the GameManager object is active in the hierarchy; otherwise it falls back to the direct assignment. If the object is deactivated midway, Unity stops the routine and the pending slots wait. They are still marked as sliding, so the next close lands them. I could land them in OnDisable, but another part of the class may define that already, and I would rather not risk a clash.

For time I use Time.unscaledDeltaTime. A game with an edit mode may well set the time scale to zero around it, and a slide on scaled time would then hang with objects between two places. A long frame does no harm: elapsed time passes the duration, the loop ends, and the landing step assigns the exact saved vector, so there is no overshoot and no rounding residue.

The slide starts at the very end of the close, after the last background pair is enabled, and only if at least one slot was queued. The close can throw partway if an array is too short. In that case queued slots would stay at their start until the next close, where the present code would have moved them already. That is a broken scene setup and applies only with the setting on, but the summary comment should say that the slide is the last step. The comment about a second close and the file header also need to mention the new behaviour.

A test should first pin the default: with the setting at zero, a flagged slot is at its saved vector when the call returns, and an unflagged one has not moved. With 0.4 it should check that the temp arrays hold the saved values immediately, that z is -5 from the start, and that the final position equals the saved one exactly. Then come the interruptions: a second close mid-slide lands the slot at once, reopening EditMenu lands it by the next pass of the routine, and a slot flagged again mid-slide stays where it was put.

@@ -7,39 +7,148 @@
  * GameManager match PlayerPrefs afterwards. Keys use a 1-based suffix, so slot i reads movableX,
  * movableY, movableLY and movableSC followed by i+1. Finally it switches back on the per-slot
  * components, the background entries and the exit layout's collider.
+ * With editCloseGlideSeconds above 0 the flagged slots slide to their stored position over that
+ * time instead of jumping there. Only localPosition lags behind in that case; the temp arrays and
+ * everything else are up to date as soon as the close returns.
  */
+using System.Collections;
 using UnityEngine;
 using MiniJSON;
 using RestKit;
 using UnityEngine.SceneManagement;
 
 public partial class GameManager : MonoBehaviour {
+	/// <summary>
+	/// Seconds a moved slot takes to slide back to its stored position when the edit menu is
+	/// closed. 0 or less puts it there at once.
+	/// </summary>
+	public float editCloseGlideSeconds = 0f;
+
+	// State of the slide, indexed by slot like the tempmovable arrays. The From and To entries of
+	// a slot only mean something while its editCloseGliding entry is true.
+	private bool[] editCloseGliding = new bool[81];
+	private Vector3[] editCloseGlideFrom = new Vector3[81];
+	private Vector3[] editCloseGlideTo = new Vector3[81];
+	// The one routine that moves all sliding slots, or null when none is running.
+	private Coroutine editCloseGlide;
+
+	/// <summary>
+	/// Marks one slot to slide from where it is now to the given position. The slot takes the z of
+	/// the target at once, so only x and y change during the slide.
+	/// </summary>
+	private void QueueEditCloseGlide(int slot, Vector3 target)
+	{
+		Vector3 start = activateCommonobjects[slot].transform.localPosition;
+		start.z = target.z;
+		activateCommonobjects[slot].transform.localPosition = start;
+		editCloseGlideFrom[slot] = start;
+		editCloseGlideTo[slot] = target;
+		editCloseGliding[slot] = true;
+	}
+
+	/// <summary>
+	/// Ends a slide at once and puts every slot that is still under way exactly on its target. It
+	/// does nothing when no slot is sliding.
+	/// </summary>
+	private void LandEditCloseGlide()
+	{
+		if(editCloseGlide != null)
+		{
+			StopCoroutine(editCloseGlide);
+			editCloseGlide = null;
+		}
+		for(int i=0;i<81;i++)
+		{
+			if(editCloseGliding[i])
+			{
+				// A slot flagged again since the slide began has a newer move waiting, so it
+				// stays where it is and is only taken out of the slide.
+				if(!tempmovableBool[i])
+				{
+					activateCommonobjects[i].transform.localPosition = editCloseGlideTo[i];
+				}
+				editCloseGliding[i] = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves all queued slots a step per frame until the time is up or the edit menu is opened
+	/// again, then lands them on their targets.
+	/// </summary>
+	private IEnumerator EditCloseGlideRoutine(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !EditMenu.activeSelf)
+		{
+			// SmoothStep starts and ends the movement softly. Example: a quarter of the time
+			// gives about 0.16 of the way, half of the time gives 0.5.
+			float part = Mathf.SmoothStep(0f,1f,elapsed / seconds);
+			for(int i=0;i<81;i++)
+			{
+				// A new flag means the slot was moved again, so the slide lets go of it.
+				if(tempmovableBool[i])
+				{
+					editCloseGliding[i] = false;
+				}
+				if(editCloseGliding[i])
+				{
+					activateCommonobjects[i].transform.localPosition = Vector3.Lerp(editCloseGlideFrom[i],editCloseGlideTo[i],part);
+				}
+			}
+			yield return null;
+			// Unscaled time keeps the slide going even when Time.timeScale is 0.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		// Cleared first, because the routine is ending by itself and needs no stopping.
+		editCloseGlide = null;
+		LandEditCloseGlide();
+	}
+
 	/// <summary>
 	/// Click handler for closing the edit menu; it takes no input, returns nothing and works only
 	/// on GameManager fields and PlayerPrefs. It needs at least 81 entries in the slot and
 	/// tempmovable arrays, three in each named group array and six in BGSUDSV and BGSBC. A shorter
 	/// array throws IndexOutOfRangeException partway through, and every later step is then left
-	/// undone.
+	/// undone. With editCloseGlideSeconds above 0, starting the slide of the moved slots is the
+	/// last step, so they are not yet at their stored position when this method returns.
 	/// </summary>
 	public  void  EditMenuCloseClick()
 	{
 		// Deactivating EditMenu also hides every child object under it; components reached through
 		// other fields can still be set below.
 		EditMenu.SetActive(false);
+		// A slide left over from an earlier close is finished first, so its slots are on their
+		// stored position before the flags are looked at again.
+		LandEditCloseGlide();
+		// A coroutine cannot start on an inactive object, so the slots jump back in that case.
+		bool glideBack = editCloseGlideSeconds > 0f && gameObject.activeInHierarchy;
+		bool glideQueued = false;
 		// Covers all 81 slots. i is the 0-based array index, while the PlayerPrefs keys use i+1,
 		// so i=0 reads movableX1 and i=80 reads movableX81.
 		for(int i=0;i<81;i++)
 		{
 			// Only slots flagged in tempmovableBool are moved back, so unflagged objects keep
 			// their current localPosition. The flag is cleared inside this branch, so a second
-			// close with no new flags set moves nothing.
+			// close with no new flags set moves nothing here; slots that were still sliding have
+			// already been landed above.
 			if(tempmovableBool[i])
 			{
 				// Position is rebuilt from the stored X and Y with a fixed z of -5, so any other z
 				// is not kept. GetFloat gives 0 for a key never saved, so such a slot lands at (0,
 				// 0, -5). Example: with movableX4 = 120 and movableY4 = -30, slot 3 goes to (120,
 				// -30, -5).
-				activateCommonobjects[i].transform.localPosition = new Vector3(PlayerPrefs.GetFloat ("movableX"+(i+1)),PlayerPrefs.GetFloat ("movableY"+(i+1)),-5f);
+				Vector3 savedSpot = new Vector3(PlayerPrefs.GetFloat ("movableX"+(i+1)),PlayerPrefs.GetFloat ("movableY"+(i+1)),-5f);
+				if(glideBack)
+				{
+					// Only queued here; the slide itself starts at the end of the close.
+					QueueEditCloseGlide(i,savedSpot);
+					glideQueued = true;
+				}
+				else
+				{
+					activateCommonobjects[i].transform.localPosition = savedSpot;
+				}
 				// The temp copies take the same saved values, so tempmovableX and tempmovableY
 				// agree with the restored position for any later reader.
 				tempmovableX[i] = PlayerPrefs.GetFloat ("movableX"+(i+1));
@@ -602,6 +711,13 @@
 		BGSUDSV[5].enabled=true;
 		BGSBC[5].enabled=true;
 
+		// Everything else is restored by now, so the queued slots can start to slide. Without a
+		// queued slot no routine is started.
+		if(glideQueued)
+		{
+			editCloseGlide = StartCoroutine(EditCloseGlideRoutine(editCloseGlideSeconds));
+		}
+
 
 
 	}
